The recording pulse and the tooth-scrolling action wrap simple callbacks in ceremony: lambdas marked async that await nothing, delegate casts, an explicit delegate constructor and trailing nulls. That hides the pulse's timing and leaves readers looking for asynchronous work that isn't there. Make both read plainly, with the same fade values, timing, looping and scrolling. An error while setting the opacity should surface directly on the animation tick.

StartRecordingAnimation builds a parent Animation from two child fades and commits it on the recording frame. Each child receives a lambda cast to Action<double> and marked async, although its body is one assignment to Opacity. Nothing is awaited, so the keyword only makes it an async void callback and suggests work that does not exist. The Commit call adds a cast to IAnimatable, casts on both of its callbacks and a bare null for the easing, so the useful facts, 16 and 2000, sit in the middle of one very long line. ScrollToTooth does a milder version of the same thing: its getter already returns Action<object>, yet it wraps the lambda in new Action<object>.

The compiler can infer all of these delegate types from the parameters and the return type, so I drop the spelling. The opacity assignment occurs three times, which makes a small private method worthwhile: both fades can take it as a method group, and the finished callback can call it with 1.0. Plain lambdas in each spot would also work, but they would keep the repetition. For the parent animation I use the collection initializer that Animation supports through its Add method, so the two halves of the cycle line up. Named arguments on Commit then label the rate, the length and the two callbacks, and the null easing falls back to the parameter's default, which is also null.

The values stay put. If a fade callback receives 0.25, the present lambda sets Opacity to 0.25, and the new method does exactly that. The first child still runs from 1.0 to 0.0 over the 0.0 to 0.5 span, and the second from 0.0 to 1.0 over the rest, both with CubicInOut. For scrolling, a null target returns immediately today and still does, because only the wrapper around the lambda goes away.

One difference is real. An exception thrown inside an async void lambda is not raised to the code that invoked it; it goes to the synchronization context. Without async, a failing Opacity setter throws straight into the animation tick. I consider that the better behaviour, since the failure then appears where it happens, and for a plain property assignment it should hardly ever matter. The public members keep their names and types. PerioExamEditPage assigns StartRecordingAnimation and ScrollToTooth to its view model, and ScrollToTooth remains a property of type Action<object> and does not turn into a method.

A test should pin down the opacity at the start, middle and end of a cycle, namely 1.0, 0.0 and 1.0, and that the pulse goes on past 2000 ms. It should also check that the action from ScrollToTooth accepts null without scrolling. The existing comments about the two halves and the endless repeat remain true, so I keep them beside the code they describe.

@@ -23,14 +23,27 @@
 
         public void StartRecordingAnimation()
         {
-            this._animationToRepeat = new Animation();
             // The first half of each cycle fades the frame from opaque to clear, and the second
             // half fades it back.
-            this._animationToRepeat.Add(0.0, 0.5, new Animation((Action<double>)(async input => this._recordingFrame.Opacity = input), 1.0, 0.0, Easing.CubicInOut, (Action)null));
-            this._animationToRepeat.Add(0.5, 1.0, new Animation((Action<double>)(async input => this._recordingFrame.Opacity = input), 0.0, 1.0, Easing.CubicInOut, (Action)null));
+            this._animationToRepeat = new Animation
+            {
+                { 0.0, 0.5, new Animation(SetRecordingOpacity, 1.0, 0.0, Easing.CubicInOut) },
+                { 0.5, 1.0, new Animation(SetRecordingOpacity, 0.0, 1.0, Easing.CubicInOut) }
+            };
             // The animation runs for 2000 ms with 16 ms ticks, and its repeat callback always
             // returns true, so it loops until aborted by the same name in StopRecordingAnimation.
-            this._animationToRepeat.Commit((IAnimatable)this._recordingFrame, nameof(_recordingFrame), 16U, 2000U, null, (Action<double, bool>)((d, f) => this._recordingFrame.Opacity = 1.0), (Func<bool>)(() => true));
+            this._animationToRepeat.Commit(
+                this._recordingFrame,
+                nameof(_recordingFrame),
+                rate: 16,
+                length: 2000,
+                finished: (d, f) => SetRecordingOpacity(1.0),
+                repeat: () => true);
+        }
+
+        private void SetRecordingOpacity(double opacity)
+        {
+            this._recordingFrame.Opacity = opacity;
         }
 
         public void StopRecordingAnimation()
@@ -43,7 +56,7 @@
         {
             get
             {
-                return new Action<object>(targetItem =>
+                return targetItem =>
                 {
                     if (targetItem == null) return;
 
@@ -67,7 +80,7 @@
                     {
                         (_ToothChartCarousel as CollectionView).ScrollTo(index, -1, ScrollToPosition.Center, false);
                     }
-                });
+                };
             }
         }
 
